The policy round-trip tests cover the three ways a policy can be written and read back (text, bytes, file) unevenly. The sample is never reloaded from bytes, its hash is compared only after a text reload, and the hand-built policy comes back only from bytes, with its Cyrillic texts and its relation's signer id unchecked. The policy read from alternative enum names is written but never loaded again. Each of these round trips should hold for every form, with failures reported per form, so a fault in one path cannot hide. Sample helpers used by other tests must keep working.

The round-trip tests each pick one form and stay with it. The sample goes out through `ToXml` and back through the factory's text overload, a second test saves it to a temporary file and loads that file, and the policy built from the part factories goes through `ToBytes`. Each test is sound alone, but together they leave most of the combinations untried, and nothing in the code says that this is intended.

The gaps are not equally important. After the text reload the sample gets both `AssertSample` and a hash comparison. After the file reload it gets only `AssertSample`, so a value that feeds the hash but is not named in that helper could be lost on the way through a file and no test would say so. The sample never passes through bytes at all.

The bytes path is the one where I see a concrete blind spot. The only policy that takes it is the built one, and the checks right after the load compare enum values, `"12345678"`, the number 2 and `"Gainsboro"`. All of these survive an encoding that cannot hold Cyrillic letters. Suppose `ToBytes` wrote with such an encoding and the name `"Договір"` came back as seven question marks. Under the present lines those checks still pass, since none of them looks at the name or at the commitment's text.

With the new lines the same fault fails in two places. The built policy's name is compared with `"Договір"` and its commitment text with `"ЗАТВЕРДЖУЮ"`, and the sample, now also reloaded from bytes, is held to `AssertSample` and to an equal hash. Both failures carry the `Bytes` case in the test name, which tells the reader which writer or reader to open first.

I considered adding one more test for the sample in bytes and stopping there. That fixes a single cell of the table and leaves the pattern that produced the gap: each test chooses its own form, and the next one will choose again. The matter is really that a round trip has two parts, the policy and the form it travels in, and the tests should combine them instead of pairing them by hand.

So I make the form a parameter. `PolicyForm` has the members `Text`, `Bytes` and `File`, `AllForms` supplies them as theory data, and `WriteAndLoad` takes a policy and a form and returns what the factory reads back. The round-trip tests become theories over `AllForms`. A loop inside a fact would need less ceremony, but it stops at the first bad form and does not report the others, whereas a theory runs each case separately.

I prefer one shared member list to three `InlineData` attributes on every test. Repeating the list invites the same drift again, with one test forgetting a form. If a further form is introduced, it needs an enum member, an entry in `AllForms` and a branch in the helper, and all the theories then pick it up. The `default` branch throws `ArgumentOutOfRangeException`, so a listed form without a branch fails loudly.

The enum has to be public, because a public test method cannot take a parameter of a less accessible type. The data property is public and static because xUnit requires that of member data. The helper itself has no reason to be seen outside, so it stays private.

The file branch takes over the temporary file handling from the old file test, including the `finally` that deletes it. There is one difference: the file is now gone before the assertions run, where previously `AssertSample` ran while it still existed. That is slightly stricter, since a loaded policy should not depend on its source file staying around. The factory most likely reads the file in full, so I expect no trouble from this, but a failure only in the `File` case would point there.

`WriteAndLoad` accepts and returns `ISignaturePolicy`. The factory's result is already handed to `AssertSample`, which takes the same interface, so the return side is safe. `ToXml` and `ToBytes` are called on `var` locals today and `Save` directly on the factory's result, and they are probably available on the interface as well; the compiler settles that at the first build.

The separate saved-file test folds into the sample theory. Its whole body was a save, a load and `AssertSample`, and the `File` case does exactly that and then compares hashes too. No check disappears, but the two old test names do, so anyone who filters a run by them has to use the new name. The built-policy and enum tests keep their method names.

In the built-policy test I also pin the relation's signer id. The present lines compare only `MaxDelta.DeltaDays`, so a relation that returned with its 2 days but without its target would pass. Taking the relation into a local and checking `"SignerP1"` beside the 2 closes that. The policy id is compared with the original as well, since it is generated anew on every run and cannot be written as a literal.

The enum test reads a policy with alternative names and checks the main names in the text it writes, such as `<SignType>Seal</SignType>`. It never confirms that the written text reads back with the same meaning. After the change the policy is written and loaded in each form and the signer must again be `Never`, `PS` and `Seal`, with its first label at `Buttom` and of type `Pdf`. The label type gains most, because the neighbouring checks on the written text cover role, sign type and position but not the type.

Other test classes build policies from `SampleXml`, and the policy store tests also pass a stored policy to `AssertSample`. I leave both members as they are and only add new ones beside them, so those callers compile and behave as before. The cost is a few more small cases per run and two extra temporary files, which is cheap for knowing that all three paths agree.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that load a sample signature policy from an XML file in the test output folder,
- * check its fields, and load it again from text, bytes and a file through the factory.
+ * check its fields, and write it and load it again as text, bytes and a file through the factory.
+ * The round-trip tests run once for each of those forms, which AllForms lists.
  * AssertSample holds the checks the sample must pass and is reused after each reload, so a field
  * dropped on writing fails there. Other tests build a policy from the part factories, check that
  * the hash is stable, read other names of enum values, and sort signers. No state is shared
@@ -19,6 +20,53 @@
     public class SignaturePolicyTests
     {
         /// <summary>
+        /// The forms in which a policy can be written and loaded again through the factory.
+        /// </summary>
+        public enum PolicyForm
+        {
+            Text,
+            Bytes,
+            File
+        }
+
+        /// <summary>
+        /// Theory data for the round-trip tests, so that each of them covers every form.
+        /// </summary>
+        public static TheoryData<PolicyForm> AllForms
+        {
+            get { return new TheoryData<PolicyForm> { PolicyForm.Text, PolicyForm.Bytes, PolicyForm.File }; }
+        }
+
+        /// <summary>
+        /// Writes the policy in the given form and returns what the factory loads from it.
+        /// </summary>
+        private static ISignaturePolicy WriteAndLoad(ISignaturePolicy policy, PolicyForm form)
+        {
+            switch (form)
+            {
+                case PolicyForm.Text:
+                    return SignaturePolicyFactory.NewInstance(policy.ToXml());
+                case PolicyForm.Bytes:
+                    return SignaturePolicyFactory.NewInstance(policy.ToBytes());
+                case PolicyForm.File:
+                    // GetTempFileName creates an empty file; the finally block deletes it even
+                    // when saving or loading throws.
+                    var file = new FileInfo(Path.GetTempFileName());
+                    try
+                    {
+                        policy.Save(file);
+                        return SignaturePolicyFactory.NewInstance(file);
+                    }
+                    finally
+                    {
+                        file.Delete();
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
+        /// <summary>
         /// Reads the file on every get, so each test gets fresh text; File.ReadAllText throws if
         /// Data/SamplePolicy.xml was not copied beside the test assembly.
         /// </summary>
@@ -61,38 +109,23 @@
             Assert.Same(bottom, signer.LabelCollection[0]);
         }
 
-        [Fact]
-        public void SamplePolicyLoadsFromTextAndWritesXmlThatLoadsAgain()
+        [Theory]
+        [MemberData(nameof(AllForms))]
+        public void SamplePolicyLoadsFromTextAndLoadsAgainFromEveryForm(PolicyForm form)
         {
             var policy = SignaturePolicyFactory.NewInstance(SampleXml);
             AssertSample(policy);
 
-            // Loading the written XML must give equal hashes, so nothing the hash covers is lost
-            // in the rewrite.
-            var again = SignaturePolicyFactory.NewInstance(policy.ToXml());
+            // Loading the written policy must give equal hashes, so nothing the hash covers is
+            // lost in the rewrite, whichever form it takes.
+            var again = WriteAndLoad(policy, form);
             AssertSample(again);
             Assert.Equal(policy.GetHash(), again.GetHash());
         }
 
-        [Fact]
-        public void PolicySavedToFileLoadsFromFile()
-        {
-            // GetTempFileName creates an empty file; the finally block deletes it even when an
-            // assertion throws.
-            var file = new FileInfo(Path.GetTempFileName());
-            try
-            {
-                SignaturePolicyFactory.NewInstance(SampleXml).Save(file);
-                AssertSample(SignaturePolicyFactory.NewInstance(file));
-            }
-            finally
-            {
-                file.Delete();
-            }
-        }
-
-        [Fact]
-        public void PolicyBuiltThroughThePartFactoriesRoundTrips()
+        [Theory]
+        [MemberData(nameof(AllForms))]
+        public void PolicyBuiltThroughThePartFactoriesRoundTrips(PolicyForm form)
         {
             var policy = SignaturePolicyFactory.NewInstance();
             policy.Id = Guid.NewGuid();
@@ -136,14 +169,21 @@
             signer.TimingAndSequence.RelationCollection.Add(relation);
             policy.SignerCollection.Add(signer);
 
-            // Loads from ToBytes, the third input form after text and file.
-            var loaded = SignaturePolicyFactory.NewInstance(policy.ToBytes());
+            var loaded = WriteAndLoad(policy, form);
+            Assert.Equal(policy.Id, loaded.Id);
+            // The Cyrillic texts fail here if a form is written or read in an encoding that
+            // cannot hold them.
+            Assert.Equal("Договір", loaded.Name);
 
             var loadedSigner = loaded.SignerCollection.Get("SignerP2");
             Assert.Equal(ESignType.Seal, loadedSigner.SignType);
             Assert.Equal(ESignPolicyDeleted.Never, loadedSigner.Deleted);
-            Assert.Equal("12345678", loadedSigner.CommitmentCollection.Single().CommitmentItemCollection.Single().Edrpou);
-            Assert.Equal(2, loadedSigner.TimingAndSequence.RelationCollection.Single().MaxDelta.DeltaDays);
+            var loadedCommitment = loadedSigner.CommitmentCollection.Single();
+            Assert.Equal("ЗАТВЕРДЖУЮ", loadedCommitment.Text);
+            Assert.Equal("12345678", loadedCommitment.CommitmentItemCollection.Single().Edrpou);
+            var loadedRelation = loadedSigner.TimingAndSequence.RelationCollection.Single();
+            Assert.Equal("SignerP1", loadedRelation.SignerId);
+            Assert.Equal(2, loadedRelation.MaxDelta.DeltaDays);
             var loadedLabel = loadedSigner.LabelCollection.Single();
             Assert.Equal("Gainsboro", loadedLabel.Background.Value);
             Assert.Equal(110, loadedLabel.Location.RightUpperX);
@@ -176,8 +216,9 @@
             Assert.Null(((ISignaturePolicy)null).GetHash());
         }
 
-        [Fact]
-        public void OtherNamesOfStoredEnumsReadAsTheirMeaningAndEveryValueWritesItsOneName()
+        [Theory]
+        [MemberData(nameof(AllForms))]
+        public void OtherNamesOfStoredEnumsReadAsTheirMeaningAndEveryValueWritesItsOneName(PolicyForm form)
         {
             // Each Replace swaps a stored name for another spelling: Duty must read as Never,
             // Signer as PS, SignatureMain as Seal, and BottomRight as Buttom, while the added type
@@ -204,6 +245,14 @@
             Assert.Contains("role=\"PS\"", written);
             Assert.Contains("<SignType>Seal</SignType>", written);
             Assert.Contains("position=\"Buttom\"", written);
+
+            // The names written in each form must carry the same meanings when read back.
+            var signerAgain = WriteAndLoad(policy, form).SignerCollection[0];
+            Assert.Equal(ESignPolicyDeleted.Never, signerAgain.Deleted);
+            Assert.Equal(ESignPolicyRole.PS, signerAgain.Role);
+            Assert.Equal(ESignType.Seal, signerAgain.SignType);
+            Assert.Equal(ESignatureLabelPosition.Buttom, signerAgain.LabelCollection[0].Position);
+            Assert.Equal(ESignatureLabelType.Pdf, signerAgain.LabelCollection[0].Type);
         }
 
         [Fact]
